The drawing canvas lets a child take back actions with Undo, but an undo pressed once too often is final: the line, fill, colour change or erased stamp state cannot be brought back. Please add a public Redo on DrawerMain, next to Undo, that a button can call in the same way. Each call should repeat the most recently undone action, which Undo can then take back again. Any new action, and clearing the canvas, should drop what was waiting to be redone. Redoing must mark the drawing as needing a save; with nothing to redo, nothing changes.

Undo pops the newest entry from undoStack, reverts it and returns. The popped entry is held only in a local variable, so once the method returns, the knowledge of what was undone is gone. The object itself often survives, because created lines and fills are only hidden with SetActive(false), but nothing in this class remembers which hidden object was the last one, or that it should come back. One press too many therefore costs the user a stroke that is still sitting in the scene.

The natural remedy is a second stack that Undo fills and Redo empties. I keep it in DrawerMain beside undoStack, since this class already owns the history and the flags that go with it. The drawers do not need to know about it: LineDrawer and EraserDrawer, for instance, report their actions through addToUndoStack, and that call keeps its signature.

Reversing an undo depends on the kind of action. For a created line or fill, Undo hides the object, so Redo shows it. For removestamp, Undo shows the stamp and puts it back at prevPosition, so Redo only has to hide it. Where the stamp sits while hidden does not matter, because the same entry goes back on undoStack and a later Undo sets prevPosition again.

The colour change is the one case where the existing entry is not enough. It carries prevColor, the colour to go back to, but not the colour being left. Undo overwrites the SpriteRenderer colour straight away, so the newer colour has to be read before that assignment. I pair the entry with that colour in a small private struct, RedoStackObject, instead of writing into UndoStackObject. That type is shared with the drawers, and its prevColor must stay as it is for the next Undo anyway.

Take a fill that goes from red to blue, with an entry whose prevColor is red. Today Undo turns the sprite red, and blue is lost. With the new lines, Undo first reads blue from the renderer, then sets red, and pushes the entry together with blue. Redo sets blue and puts the untouched entry back on undoStack, so another Undo gives red again. The pair can be walked back and forth any number of times.

Now take two lines, A then B, and two calls of Undo. B is hidden first, then A, which leaves A on top of the redo stack. The first Redo shows A and the second shows B, so the drawing is rebuilt in the order it was made. Today both lines simply stay hidden. If the user draws a line C after the first Redo instead, B is dropped and only A and C remain in the history.

That dropping belongs in addToUndoStack, because it is the one place in this class through which a new action enters the history. Keeping the undone actions after a new one would let Redo replay a state that no longer follows from what is on the canvas: an old colour could overwrite a newer one on the same fill, or a line could reappear in the middle of later work. Emptying the stack is also what people expect from other drawing programs.

It follows that Redo must not call addToUndoStack itself. If it did, the first redo would throw away all the others, and in the example above B could never come back. Redo therefore pushes directly onto undoStack, and I leave a short comment there, since going through the public method looks like the obvious tidy-up to anyone reading it later.

Destroyed objects need the same care as in Undo, which skips an entry whose undoObject is null and goes on to the next. Redo follows the same rule, so one call repeats exactly one live action, and entries for vanished objects are discarded on the way. Undo itself only pushes onto the redo stack after that check, so an object already gone at undo time never gets there. If no live entry is left, Redo changes nothing and leaves BoolSaveNecessary alone, just as Undo does with an empty stack.

ClearCanvas empties undoStack so that no entry points at removed objects, and the redo stack needs the same treatment at the same spot. Relying on the null check alone would be weaker: an object that is merely hidden, or destroyed only at the end of the frame, could otherwise return to a fresh page. The sorting counters need no attention on redo. Undo does not touch them, so a reshown line keeps the order it has, and the next stroke takes a later one.

A successful Redo sets BoolSaveNecessary, because the visible drawing differs from what it was a moment before. I leave BoolCanvasClear alone, as Undo does. One thing still to be checked is when the line tool registers a stroke. If it does so at the start of the stroke, a line cancelled by a second finger probably also empties the redo stack. I accept that here, since treating registration and completion separately would mean changing the drawers. The scene also needs a button wired to Redo, which is outside this class.

A test should draw two lines, undo both, redo both and find them visible again, then undo once more to prove that the entries really went back. A second should recolour a fill and check the colour after undo, redo and undo. A third should erase a stamp and expect it hidden after the redo and at its former position after a further undo. The last cases worth pinning down are a new stroke after an undo, a cleared canvas, and a Redo with nothing waiting, all of which must leave the drawing as it is and BoolSaveNecessary untouched by that call.

@@ -1,10 +1,10 @@
 /*
  * Routes single-finger touches on the canvas page to whichever of four drawing tools is active, as
  * begin, move and end calls. It keeps the state those tools share: per-layer sorting counters, the
- * current colour, the save and clear flags and the undo stack. Update turns each touch phase into
- * an IDrawer call and cancels a stroke once a second finger lands. ActivateDrawingTool swaps the
- * active tool, its button sprites and the colour or stamp bar. Start must run before any touch,
- * because it seeds the counters that DrawBegin indexes.
+ * current colour, the save and clear flags and the undo and redo stacks. Update turns each touch
+ * phase into an IDrawer call and cancels a stroke once a second finger lands. ActivateDrawingTool
+ * swaps the active tool, its button sprites and the colour or stamp bar. Start must run before any
+ * touch, because it seeds the counters that DrawBegin indexes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,27 @@
     /// Entries may outlive their objects; Undo drops those it finds destroyed.
     /// </summary>
     private Stack<UndoStackObject> undoStack = new Stack<UndoStackObject>();
+
+    /// <summary>
+    /// An action taken back by Undo, with the colour that Undo replaced. The colour only has a
+    /// meaning for changecolor.
+    /// </summary>
+    private struct RedoStackObject
+    {
+        public readonly UndoStackObject undone;
+        public readonly Color undoneColor;
+
+        public RedoStackObject(UndoStackObject undone, Color undoneColor)
+        {
+            this.undone = undone;
+            this.undoneColor = undoneColor;
+        }
+    }
+
+    /// <summary>
+    /// Undone actions, the latest undone on top; emptied by every new action and by ClearCanvas.
+    /// </summary>
+    private Stack<RedoStackObject> redoStack = new Stack<RedoStackObject>();
     /// <summary>
     /// True only between a DrawBegin and its DrawEnd or cancel, so a stroke that began below the
     /// canvas gets no further calls.
@@ -307,6 +328,8 @@
     public void addToUndoStack(UndoStackObject undoStackObject)
     {
         undoStack.Push(undoStackObject);
+        // The undone actions no longer follow from what is on the canvas now.
+        redoStack.Clear();
     }
 
     /// <summary>
@@ -325,9 +348,13 @@
                 continue;
             }
 
+            Color undoneColor = Color.clear;
             if (undo.action == UndoAction.changecolor)
             {
-                undo.undoObject.GetComponent<SpriteRenderer>().color = undo.prevColor;
+                SpriteRenderer spriteRenderer = undo.undoObject.GetComponent<SpriteRenderer>();
+                // Read before it is overwritten; the entry itself only knows the older colour.
+                undoneColor = spriteRenderer.color;
+                spriteRenderer.color = undo.prevColor;
             }
             else if (undo.action == UndoAction.removestamp)
             {
@@ -340,6 +367,43 @@
                 // destroying it.
                 undo.undoObject.SetActive(false);
             }
+            redoStack.Push(new RedoStackObject(undo, undoneColor));
+            BoolSaveNecessary = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the latest undone action whose object still exists; Undo can take it back again.
+    /// </summary>
+    public void Redo()
+    {
+        // Mirrors Undo: one live action per call, entries of destroyed objects are discarded, and
+        // an empty stack changes nothing, including BoolSaveNecessary.
+        while (redoStack.Count > 0)
+        {
+            RedoStackObject redo = redoStack.Pop();
+            UndoStackObject undone = redo.undone;
+            if (undone.undoObject == null)
+            {
+                continue;
+            }
+
+            if (undone.action == UndoAction.changecolor)
+            {
+                undone.undoObject.GetComponent<SpriteRenderer>().color = redo.undoneColor;
+            }
+            else if (undone.action == UndoAction.removestamp)
+            {
+                undone.undoObject.SetActive(false);
+            }
+            else
+            {
+                // create and createfillobject were only hidden by Undo.
+                undone.undoObject.SetActive(true);
+            }
+            // Not through addToUndoStack, which would drop the remaining undone actions.
+            undoStack.Push(undone);
             BoolSaveNecessary = true;
             return;
         }
@@ -358,6 +422,7 @@
         ZoomContainer.Instance.ResetZoom();
         // Cleared so no entry points at objects the tools just removed.
         undoStack.Clear();
+        redoStack.Clear();
         // Counters restart at 0 for both layers.
         resetSortingOrders();
         BoolCanvasClear = true;
